The 2d topology component only accepts curves that are already polylines. A circular or arc-edged slab outline, a Brep whose outer edge contains arcs, or a curved line is rejected with "cannot be converted to Polyline". For a perimeter this then becomes the "Error gerating perimeter curve" error. Users have to add their own polyline conversion upstream every time.

I want an optional input on the component that lets such curves be split into straight segments no longer than a given length. Left at its default, it should keep today's strict behaviour.

Every curve input on the main component passes through curveToNodeList. That includes the plain curve perimeter, the outline and inner voids taken from a Brep, the Voids list and the Lines list. The method calls curve.TryGetPolyline and gives up with a warning when that fails. TryGetPolyline only succeeds when the curve really is made of straight segments, so a circle, an arc, a spline or a polycurve with any arc segment is turned away.

For the perimeter this is fatal. The plain-curve branch leaves perimeter null, and the check that follows raises the error and returns. The Brep branch returns straight after the warning. So any slab with a rounded edge cannot be built here at all unless the user converts it first.

The fix belongs inside curveToNodeList. All five call sites go through it, and the rest of that method already does what is needed once it holds a Polyline. It applies the closed and vertex-count test, transforms with mXformFromCAD, and allocates through pelnoVan.allocateNodeList. The node IDs it returns are already recorded in mExistData by every caller, so ClearData releases approximated nodes exactly like the others.

Approximation needs a length, and that length is a modelling choice, so it should be a component input rather than a fixed constant. I add a number input after "Detect Tol" at index 6 with a default of 0. Appending keeps indices 0 to 5 where saved definitions expect them. A value of zero or below means "do not approximate", so existing definitions behave exactly as now. I update the comment about defaulted inputs to name input 6 too.

The value has to reach curveToNodeList. I could add a parameter and thread it through all five calls. But the value is the same for every call in a solve, just as tol is. A member field keeps the change in one spot instead of five. The field is set at the top of SolveInstance, next to where tol is read, and reset to 0 first so nothing from a previous solve can leak in.

Inside curveToNodeList, I add a fallback for when TryGetPolyline fails and the field is positive. It calls curve.ToPolyline(0, 0, 0, mMaxSegment) and tries TryGetPolyline on the returned PolylineCurve. Only the maximum segment length is set, so chord length is the only limit I impose. The approximation runs before the existing mXformFromCAD transform, so the length is in document units, the units the user draws in. An approximated curve still has to pass the closed and three-vertex test when testClosed is true. A closed arc outline yields a closed polyline, so it passes. If ToPolyline returns null, success stays false and the existing "cannot be converted" warning is raised, as today. I also mend the method's doc comment, because "returns null when the curve is not a polyline" stops being the whole story.

Take a circle of radius 2 as the perimeter. Today TryGetPolyline fails, the warning appears, perimeter stays null, and the solve ends with the perimeter error. With the new input at 0.5, the circumference is about 12.57, so ToPolyline must give at least 26 chords. The resulting closed polyline passes the test, its nodes are allocated with tol and recorded, and a topology is produced. A rectangle perimeter is unchanged either way, because TryGetPolyline succeeds and the fallback never runs. An open arc in the Lines list is now accepted when the length is positive, since lines skip the closed test.

The hidden node-list-only variant and fenbeViaNodeList take no curves, so they stay as they are. A test should pin four things. With the default of 0, a circle perimeter still errors. With a positive length, a circle perimeter yields a closed node list whose consecutive nodes are no further apart than that length. A Brep with a circular hole and "Inc Brep Voids" set gets the hole as a void. A rectangle gives identical nodes whatever the new input holds.

@@ -46,7 +46,9 @@
             pManager.AddBooleanParameter("Inc Brep Voids", "D", "If Perimeter is Brep Search and add Internal Voids to Void list", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Detect Tol", "T", "Tolerance for detection of existing nodes, zero denotes use plugin setting from Rhino document, negative to force Creation", GH_ParamAccess.item, 0);
 
-            // Inputs 4 and 5 carry default values, so they supply data even when left unconnected.
+            pManager.AddNumberParameter("Max Segment", "S", "Maximum segment length used to approximate curves that are not polylines, zero or negative rejects such curves", GH_ParamAccess.item, 0);
+
+            // Inputs 4, 5 and 6 carry default values, so they supply data even when left unconnected.
             pManager[1].Optional =     pManager[2].Optional =     pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,6 +67,10 @@
             // The tolerance is read before any conversion because every node allocation below, for
             // perimeter, voids, lines and points alike, receives this same value unchanged.
             DA.GetData(5, ref tol);
+            // The segment length is read alongside it, so every curve conversion below uses the
+            // same approximation setting.
+            mMaxSegment = 0;
+            DA.GetData(6, ref mMaxSegment);
             IGH_Goo gPer = null;
             Brep brep = null;
             Curve curve = null;
@@ -223,8 +229,12 @@
         {
             get { return valroLix.mAddFE; }
         }
+        // Maximum segment length for approximating non-polyline curves, set at the start of each
+        // solve. Zero or negative disables approximation.
+        private double mMaxSegment = 0;
         /// <summary>
-        /// Returns null with a warning when the curve is not a polyline, or, if testClosed is set,
+        /// Returns null with a warning when the curve is not a polyline and cannot be approximated
+        /// by segments of at most mMaxSegment, or, if testClosed is set,
         /// when the polyline is open or has fewer than three points. Polyline.Count includes the
         /// repeated closing point, so a closed square counts 5.
         /// </summary>
@@ -232,6 +242,14 @@
         {
             Polyline laPoly = new Polyline();
             bool success = curve.TryGetPolyline(out laPoly);
+            if (!success && mMaxSegment > 0)
+            {
+                // Curves with arcs or splines are approximated by segments no longer than
+                // mMaxSegment, measured in document units before the CAD transform.
+                PolylineCurve approx = curve.ToPolyline(0, 0, 0, mMaxSegment);
+                if (approx != null)
+                    success = approx.TryGetPolyline(out laPoly);
+            }
             if (success)
             {
                 if (testClosed && (!laPoly.IsClosed || laPoly.Count < 3))
